Starting a tween from string parameters does more work than its input needs. Every call resolves the ease name through enum reflection, even for a name used moments before. Every vector value is split into a temporary array, and the scale form converts its first number twice. These operations run during play, where needless garbage and reflection can cost frames. Make reading these parameters cheap for repeated ease names and for short vector values. Accepted input, resulting values, per-operation defaults, exceptions and the logged messages for unknown ease names must all stay exactly as they are.

The cost I want to remove sits between receiving the string parameters and starting the tween. Three operations turn an ease name into a GoEaseType with System.Enum.Parse, and two helpers turn comma-separated text into a Vector3. None of that depends on how many objects are being moved, so it is a fixed price on every call, however small the tween.

The ease lookup is the heavier part. Enum.Parse works from the enum's metadata, returns a boxed object that is then cast, and does it all again on the next call with the same text. A game uses a handful of ease names and probably repeats them constantly, so nearly all of those lookups give an answer that is already known. The same try and catch block is also written out three times, so any improvement made in place would have to be made three times.

The vector helpers are lighter but wasteful in a plain way. Split builds an array even when the text holds a single number, and with several numbers it cuts out every piece, including any beyond the third that nobody reads. parseVector3Scale then runs float.Parse on args[0] twice, once for x and once for y, and if a second value exists the y it has just computed is overwritten.

For the ease names I keep a dictionary from the text to the value and fill it as names are met. The alternative is to load every name from the enum up front, but that moves the reflection cost into one larger burst at first use, for names that may never be asked for. Filling on demand means a name pays once, on the call that introduces it, and that call costs about what it costs today.

The dictionary is static. Instances of this class are not all long-lived: one caller builds a fresh strategy just to play an animation on one object. A table held per instance would start empty each time for any code that works that way. The meaning of an ease name does not depend on the instance, so sharing it is safe. Coroutines advance on Unity's main thread, so I see no need for a lock.

Enum.Parse accepts more than exact names: it tolerates surrounding spaces, numeric text, and comma-separated names. Replacing it with a pure name table would quietly reject some of those. So the dictionary only answers for text that Enum.Parse has already accepted, and anything else still goes to Enum.Parse. The key is the raw text, so " Linear" and "Linear" become two entries with one value, which is harmless.

Failures need care, because each operation has its own default. TweenLocalScale falls back to BackOut and the two position tweens fall back to Linear, so a failed name must not be stored with any value. The shared helper takes the default from its caller and returns it when the parse throws. TryGetValue also writes the enum's zero value into its out argument on a miss, so I read into a separate local and assign the result only once a real value is in hand.

Take "BackOut" passed to TweenLocalScale twice. Under the present lines both calls go through Enum.Parse and both give GoEaseType.BackOut. Under the new lines the first call parses and stores it, the second finds it in the dictionary, and both still give GoEaseType.BackOut. With "backout" the parse throws ArgumentException today, the message is traced and BackOut stays; afterwards the same thing happens on every call, since nothing is stored for it.

I leave that failing path as slow as it is. An unknown name is a mistake in the data, and the trace is how someone finds it, so it has to appear each time. The trace text keeps its wording, including the prefix: TweenFromLocalPosition reports itself as TweenLocalPosition today, and I pass that same prefix along, because correcting it would alter output that this work has no business touching. A null name also behaves as before, since the dictionary lookup sits inside the try and its ArgumentNullException is an ArgumentException.

For vectors I read one axis at a time. A small helper finds the next comma, parses the text up to it, and returns where the following axis begins, or 0 when there is none. Zero is a safe end marker because an axis after a comma can never begin at position 0. The two parsers keep their signatures, and each simply stops when the helper returns 0.

With "2" and a default of (1,1,1), parseVector3Scale today splits into a one-element array, parses "2" twice and returns (2,2,1). The new version finds no comma, parses "2" once, copies x into y and returns (2,2,1). Substring from position 0 returns the original string, so no temporary is created for this form. With "2,3" the present code runs float.Parse three times and the new code twice, and both give (2,3,1).

Malformed text has to fail the same way. "5," splits today into "5" and an empty string, and float.Parse throws FormatException on the empty piece. In the new version the comma puts the next axis at the end of the text; IndexOf accepts that start position and returns -1, Substring gives an empty string, and float.Parse throws the same exception. Text after a third comma is ignored today and stays ignored, since nothing asks for a fourth axis. A null value still raises NullReferenceException, now from IndexOf and not from Split.

I considered building parseVector3Scale on top of parseVector3 and fixing up y afterwards. It would be shorter, but it needs a second search for a comma to know whether y was given, and it hides the one rule that makes the scale form different. Copying x into y directly after the first axis states that rule where it applies. I also stop short of remembering parsed vectors by their text: positions can vary freely, so such a table could grow without a natural limit, while accepted ease names are few.

Tests should pin values and failures, not speed. For both parsers I would cover one, two, three and four components, a trailing comma and non-numeric text, with a default whose axes all differ so that a wrongly kept axis shows. For ease names, the cases that matter are a repeated valid name, the same unknown name given to a scale tween and then to a position tween so that each keeps its own default, and the trace appearing on both of two failing calls.

@@ -15,6 +15,10 @@
         protected int endingIndex = 0;
         protected Coroutine DoFlashReference = null;
 
+        // Ease types that were already parsed, by the exact text given. Shared by all instances, since
+        // a strategy may be created for a single use.
+        private static readonly Dictionary<string, GoEaseType> easeTypesByName = new Dictionary<string, GoEaseType>();
+
         protected List<GameObject> gameObjects = new List<GameObject>();
         public GameObjectListStrategy() {
         }//constructor
@@ -25,18 +29,15 @@
         /// </summary>
         protected Vector3 parseVector3Scale(string valueToParse,Vector3 defaultValues) {
             Vector3 retValue = defaultValues;
-            string[] args;
-            args = valueToParse.Split(',');
-            if (args.Length > 0) {
-                retValue.x = float.Parse(args[0], CultureInfo.InvariantCulture);
-                retValue.y = float.Parse(args[0], CultureInfo.InvariantCulture);
-            }//if (args.Length > 0)
-            if (args.Length > 1) {
-                retValue.y = float.Parse(args[1], CultureInfo.InvariantCulture);
-            }//if (args.Length > 1)
-            if (args.Length > 2) {
-                retValue.z = float.Parse(args[2], CultureInfo.InvariantCulture);
-            }//if (args.Length > 2)
+            int nextAxisAt = parseAxis(valueToParse,0,ref retValue.x);
+            // A lone value scales x and y alike. A second value replaces y below.
+            retValue.y = retValue.x;
+            if (nextAxisAt > 0) {
+                nextAxisAt = parseAxis(valueToParse,nextAxisAt,ref retValue.y);
+            }//if (nextAxisAt > 0)
+            if (nextAxisAt > 0) {
+                parseAxis(valueToParse,nextAxisAt,ref retValue.z);
+            }//if (nextAxisAt > 0)
             
             return retValue;
         }//parseVector3Scale
@@ -48,20 +49,49 @@
         /// </summary>
         protected Vector3 parseVector3(string valueToParse,Vector3 defaultValues) {
             Vector3 retValue = defaultValues;
-            string[] args;
-            args = valueToParse.Split(',');
-            if (args.Length > 0) {
-                retValue.x = float.Parse(args[0], CultureInfo.InvariantCulture);
-            }//if (args.Length > 0)
-            if (args.Length > 1) {
-                retValue.y = float.Parse(args[1], CultureInfo.InvariantCulture);
-            }//if (args.Length > 1)
-            if (args.Length > 2) {
-                retValue.z = float.Parse(args[2], CultureInfo.InvariantCulture);
-            }//if (args.Length > 2)
+            int nextAxisAt = parseAxis(valueToParse,0,ref retValue.x);
+            if (nextAxisAt > 0) {
+                nextAxisAt = parseAxis(valueToParse,nextAxisAt,ref retValue.y);
+            }//if (nextAxisAt > 0)
+            if (nextAxisAt > 0) {
+                parseAxis(valueToParse,nextAxisAt,ref retValue.z);
+            }//if (nextAxisAt > 0)
 
             return retValue;
         }//parseVector3
+
+        /// <summary>
+        /// Parses the number that begins at startAt and ends at the next comma or the end of the
+        /// text. Returns where the following number begins, or 0 when there is none.
+        /// </summary>
+        private static int parseAxis(string valueToParse,int startAt,ref float axis) {
+            int commaAt = valueToParse.IndexOf(',',startAt);
+            string axisText = (commaAt < 0) ? valueToParse.Substring(startAt) : valueToParse.Substring(startAt,commaAt - startAt);
+            axis = float.Parse(axisText, CultureInfo.InvariantCulture);
+            return commaAt + 1;
+        }//parseAxis
+
+        /// <summary>
+        /// Ease type parser: only the first use of a name pays for Enum.Parse, which is
+        /// case-sensitive here. A name it cannot match is logged on every call and gives
+        /// defaultValue, instead of failing the sequence.
+        /// </summary>
+        private static GoEaseType parseEaseType(string valueToParse,GoEaseType defaultValue,string logPrefix) {
+            GoEaseType retValue = defaultValue;
+            try {
+                GoEaseType parsedValue;
+                if (!easeTypesByName.TryGetValue(valueToParse,out parsedValue)) {
+                    parsedValue = (GoEaseType)System.Enum.Parse(typeof(GoEaseType),valueToParse);
+                    easeTypesByName[valueToParse] = parsedValue;
+                }//if (!easeTypesByName.TryGetValue(valueToParse,out parsedValue))
+                retValue = parsedValue;
+            }//try
+            catch(System.ArgumentException) {
+                Trace.TraceInformation(logPrefix+" - easeType: ["+valueToParse+"] Not Defined in GoEaseType");
+            }//catch (System.ArgumentException)
+
+            return retValue;
+        }//parseEaseType
 
         #region AGameObjectListStrategy
         public override List<GameObject> GameObjects {
@@ -343,18 +373,9 @@
             }//if(parmeters.Length > 2)
 
 
-            string easeType = "BackOut";
             GoEaseType goEaseTypeResult = GoEaseType.BackOut;
             if(parameters.Length > 3) {
-                easeType = parameters[3];
-                try {
-                    // Enum.Parse is case-sensitive here. A name it cannot match is logged and the
-                    // BackOut default is kept, instead of failing the sequence.
-                    goEaseTypeResult = (GoEaseType)System.Enum.Parse(typeof(GoEaseType),easeType);
-                }//try
-                catch(System.ArgumentException) {
-                    Trace.TraceInformation("TweenLocalScale - easeType: ["+easeType+"] Not Defined in GoEaseType");
-                }//catch (System.ArgumentException)
+                goEaseTypeResult = parseEaseType(parameters[3],goEaseTypeResult,"TweenLocalScale");
             }//if(parmeters.Length > 3)
 
             StartingIndex = 0;
@@ -448,17 +469,9 @@
                 fromPosition = parseVector3(parameters[2],fromPosition);
             }//if(parmeters.Length > 2)
             
-            string easeType = "Linear";
             GoEaseType goEaseTypeResult = GoEaseType.Linear;
             if(parameters.Length > 3) {
-                easeType = parameters[3];
-                try {
-                    // A name it cannot match is logged and Linear stays in use.
-                    goEaseTypeResult = (GoEaseType)System.Enum.Parse(typeof(GoEaseType),easeType);
-                }//try
-                catch(System.ArgumentException) {
-                    Trace.TraceInformation("TweenLocalPosition - easeType: ["+easeType+"] Not Defined in GoEaseType");
-                }//catch (System.ArgumentException)
+                goEaseTypeResult = parseEaseType(parameters[3],goEaseTypeResult,"TweenLocalPosition");
             }//if(parmeters.Length > 3)
             
             StartingIndex = 0;
@@ -655,16 +668,9 @@
                 toPosition = parseVector3(parameters[1],toPosition);
             }//if(parmeters.Length > 1)
             
-            string easeType = "Linear";
             GoEaseType goEaseTypeResult = GoEaseType.Linear;
             if(parameters.Length > 2) {
-                easeType = parameters[2];
-                try {
-                    goEaseTypeResult = (GoEaseType)System.Enum.Parse(typeof(GoEaseType),easeType);
-                }//try
-                catch(System.ArgumentException) {
-                    Trace.TraceInformation("TweenLocalPosition - easeType: ["+easeType+"] Not Defined in GoEaseType");
-                }//catch (System.ArgumentException)
+                goEaseTypeResult = parseEaseType(parameters[2],goEaseTypeResult,"TweenLocalPosition");
             }//if(parmeters.Length > 2)
             
             StartingIndex = 0;
